The prong parameter component accepts any Mode text and any combination of wired inputs without saying anything. A typo such as "TRIPEL" or "PEAR" is passed through silently. So is wiring V Thickness or a Profile into a prong whose mode never uses them. The user only finds out later, when the basket looks wrong. I want the component to warn when the resolved mode is not one of the modes it lists. It should also add a gentle remark when a directly wired, mode-specific input does not belong to that mode. The produced parameter dictionary must stay exactly as it is today.

Today the component builds its dictionary in a fixed order. The Offset and Claw dictionaries are merged first, then each wired direct input overwrites its key. For the mode, the only filter is that a wired, non-blank text is trimmed and stored. The comment above that block says plainly that there is no check against the listed modes. The Mode input's description lists ROUND, CUSTOM, OFFSET, DOUBLE, CLAW, TRIPLE and V, but nothing enforces or reports against that list. Several other inputs say in their own descriptions that they belong to particular modes. Middle Gem Inside and Middle Bottom Inside are for Triple, Angle is for Double/Triple, Profile and Bottom Use Custom Profile are for CUSTOM, and V Thickness and V Length are for V. The solve never looks at that relationship either.

The gap is feedback, not data. I do not want to change what lands in the dictionary. The basket component downstream probably compares mode strings in its own way, and I cannot be sure how it treats case. So rewriting the stored text, for example by upper-casing it, could change behaviour for saved definitions. Rejecting unknown modes by leaving the key out would also change results. The safe feature is runtime messages only: a Warning for an unrecognised mode and a Remark for a wired input that the mode does not list. The output is still set in both cases.

The check has to run on the resolved mode, not only on input 0. The mode can come from a nested Offset or Claw dictionary when input 0 is unwired, blank, or whitespace. So I read attributes["mode"] after all merges and direct writes, just before DA.SetData. If there is no mode key at all, or its value is not a string, there is nothing to compare against and I return quietly. The basket presumably applies its own default in that case, and a warning there would be noise.

For matching I use a case-insensitive set built from the listed modes. A user who types "triple" is probably not making a mistake worth an orange component. How the basket treats case is outside this component's knowledge, so I keep matching lenient and leave the stored text alone. I also trim the value before comparing. Input 0 is already trimmed, but a nested dictionary might carry padding, and padding should not by itself trigger an "unknown mode" warning. The stored value is still the nested one, untouched.

When the mode is unknown, I return after the warning rather than also listing mode-specific inputs. Against a mode I do not recognise, every such input would look misplaced. That would bury the one message that matters under several that follow from it.

For the per-input remarks I only consider direct inputs with SourceCount greater than zero. That mirrors the guard that Apply, ApplyBool and the profile branch already use to decide whether an input writes its key. Keys that arrive through the nested Offset or Claw dictionaries are deliberately not inspected. Those dictionaries are built by other components, and their key sets are probably broader than one mode, so complaining about their contents would be guesswork. The remark names the input by its registered Name, the modes it is intended for, and the resolved mode. It does not claim what the basket does with the value, because that is decided elsewhere.

The input-to-mode table is keyed by index, just like the hard-coded reads in SolveInstance. It therefore shares the maintenance rule already stated in the header comment at the top of the file: indices must track registration order. I put a comment on the table saying so. An alternative would be to key the table by the dictionary key names ("vThickness", "profile" and so on) and check whether the key exists in attributes. That would wrongly fire for keys coming from nested dictionaries, and it cannot tell a wired input from a merged value. The index approach with SourceCount is what the file already relies on.

Mode-specific modes within the table are compared case-insensitively as well, consistent with the known-mode check. Angle is listed under two modes, so the table holds an array of modes per index, and Array.Exists does the match. Everything used comes from System and System.Collections.Generic, which are already imported. AddRuntimeMessage and Params come from GH_Component, and no new import is needed.

Two examples show the effect. With Mode wired to "Triple" and V Thickness wired to 0.4, the current code stores mode "Triple" and vThickness 0.4 with no message. After the change the dictionary is identical. "Triple" is recognised, V Thickness is wired, and its only listed mode is V, so the component shows a Remark that V Thickness is intended for V mode while the resolved mode is Triple. With Mode wired to "PEAR" and nothing else, today the dictionary holds mode "PEAR" silently. Afterwards it still holds mode "PEAR", but the component carries a Warning naming "PEAR" and listing the expected modes, and no remarks follow.

A third case is worth pinning down. Mode is unwired, and the Claw dictionary supplies mode "CLAW". Angle is wired directly. The resolved mode is "CLAW", which is known, and Angle is only for Double/Triple, so a Remark appears even though input 0 was never touched. When Mode is wired to whitespace and no nested dictionary has a mode, there is no mode key, so there are no messages and the output is unchanged from today.

Beyond the new members and the call before SetData, a few texts need to follow. The comment above the mode block currently says there is "no check against the listed modes". That becomes misleading, so I reword it to say the stored text is unchanged while the resolved mode is checked at the end for messages only. The Mode input's description gains a sentence that unrecognised text raises a warning, since that is what users see in the tooltip. The header comment at the top of the file gets a sentence about the mode checks, so its account of the solve stays complete.

A test should confirm several things. The output dictionary is byte-for-byte the same with and without the new checks for a spread of inputs. An unknown mode yields exactly one Warning and no Remarks. A known mode in mixed case produces no warning. A wired mode-specific input outside its mode yields one Remark naming that input. Nested-only keys never produce remarks, and the absence of a mode yields no messages.

@@ -5,7 +5,9 @@
  * this component writes its own key, so later writes replace earlier ones. Numbers, booleans, the
  * mode text and the profile asset each pass a guard that skips inputs with no wired source,
  * leaving those keys absent. Input indices are hard-coded in SolveInstance and must stay in step
- * with the registration order.
+ * with the registration order. After the dictionary is complete, the resolved mode is checked
+ * against the listed modes and against the mode-specific inputs that are wired; this only adds
+ * runtime messages and never changes the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,29 @@
             "Diamonds",
             "Gemsets") { }
 
+    // Modes listed in the Mode input description. Matching is case-insensitive and is used only to
+    // decide whether to raise a message; the stored mode text is never changed.
+    private static readonly HashSet<string> KnownModes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ROUND", "CUSTOM", "OFFSET", "DOUBLE", "CLAW", "TRIPLE", "V",
+    };
+
+    // Inputs intended for specific modes only, keyed by input index. Like the reads in
+    // SolveInstance, these indices must stay in step with the registration order.
+    private static readonly (int Index, string[] Modes)[] ModeSpecificInputs =
+    {
+        (9, new[] { "TRIPLE" }),
+        (10, new[] { "TRIPLE" }),
+        (15, new[] { "DOUBLE", "TRIPLE" }),
+        (18, new[] { "CUSTOM" }),
+        (19, new[] { "CUSTOM" }),
+        (22, new[] { "V" }),
+        (23, new[] { "V" }),
+    };
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddTextParameter("Mode", "Mode", "Prong mode: ROUND, CUSTOM, OFFSET, DOUBLE, CLAW, TRIPLE or V (a V wrapping the girdle at the position: the tip of a pear, a corner of a princess)", GH_ParamAccess.item);
+        pManager.AddTextParameter("Mode", "Mode", "Prong mode: ROUND, CUSTOM, OFFSET, DOUBLE, CLAW, TRIPLE or V (a V wrapping the girdle at the position: the tip of a pear, a corner of a princess). Unrecognised text raises a warning.", GH_ParamAccess.item);
         pManager.AddNumberParameter("Position", "Position", "Normalized position (0-1) of the prong along the gem girdle curve", GH_ParamAccess.item);
         pManager.AddNumberParameter("Diameter", "Diameter", "Prong diameter at the top", GH_ParamAccess.item);
         pManager.AddNumberParameter("Bottom Diameter", "Bottom Diameter", "Prong diameter at the bottom", GH_ParamAccess.item);
@@ -108,8 +130,9 @@
 
         string mode = null;
         // A wired mode that is empty or whitespace is skipped, so a mode supplied by a nested
-        // dictionary stays. Otherwise the text is trimmed and stored with its case unchanged, with
-        // no check against the listed modes.
+        // dictionary stays. Otherwise the text is trimmed and stored with its case unchanged. The
+        // resolved mode is checked against the listed modes only at the end, for runtime messages;
+        // an unrecognised mode is still stored as given.
         if (DA.GetData(0, ref mode) && Params.Input[0].SourceCount > 0 && !string.IsNullOrWhiteSpace(mode))
             attributes["mode"] = mode.Trim();
 
@@ -149,7 +172,38 @@
         Apply(22, "vThickness");
         Apply(23, "vLength");
 
+        // Messages only: the dictionary is complete at this point and is not modified.
+        ReportModeUsage(attributes);
+
         DA.SetData(0, new GH_ParamsDictionary(attributes));
+    }
+
+    /// <summary>
+    /// Warns when the resolved mode is not one of the listed modes, and adds a remark for each
+    /// directly wired input that is intended for other modes. Keys merged from the nested Offset
+    /// and Claw dictionaries are not inspected.
+    /// </summary>
+    private void ReportModeUsage(Dictionary<string, object> attributes)
+    {
+        // With no mode from the input or a nested dictionary there is nothing to check against.
+        if (!attributes.TryGetValue("mode", out object modeValue) || modeValue is not string rawMode)
+            return;
+
+        string mode = rawMode.Trim();
+        if (!KnownModes.Contains(mode))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Unknown prong mode \"{rawMode}\". Expected one of: ROUND, CUSTOM, OFFSET, DOUBLE, CLAW, TRIPLE, V.");
+            return;
+        }
+
+        foreach (var (index, modes) in ModeSpecificInputs)
+        {
+            if (Params.Input[index].SourceCount == 0) continue;
+            if (Array.Exists(modes, m => string.Equals(m, mode, StringComparison.OrdinalIgnoreCase))) continue;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{Params.Input[index].Name} is intended for {string.Join("/", modes)} mode; the resolved mode is {mode}.");
+        }
     }
 
     /// <summary>
